The migration history can say which migrations still have to run, but not which ones the database already has. Anyone who wants to show or check the state of an archive has to take the pending list and subtract it from the full set. Please add a public GetAppliedMigrations that takes the same set of migrations and returns those the recorded version already covers. It should always agree with GetPendingMigrations: where every migration counts as pending because no usable version can be read, none should count as applied. What GetPendingMigrations returns today should stay the same.

GetPendingMigrations does two jobs in one body. It opens a DbManager and reads a version string, then it immediately uses that string to filter the migrations it was given. The only thing that leaves the method is the pending list. The version, and the filter built from it, are locals that disappear when the method returns, so the question "what has this database already had?" has no direct answer here.

A caller could work it out by calling GetPendingMigrations and taking the set difference. That leans on the equality of the metadata objects, and it makes every caller repeat logic whose inputs live in this class. The rule for what counts as recorded is here, so the opposite question belongs here too.

The part worth sharing is everything up to the finished filter: the connection, the query, the empty check, the TryParse and the catch of DataException. I turn that body into a private ReadVersionFilter, which returns a VersionFilter when a version can be read and null when it cannot. Null then stands for all three fallback cases, and each public method decides what the fallback means for it. GetPendingMigrations maps it to the whole input, as now, and GetAppliedMigrations maps it to an empty sequence.

The alternative is to copy the method and flip the predicate. That would be shorter to think about, but it would leave two copies of the query and of the three fallback conditions, and the two answers could drift apart as soon as one copy changes. A helper that takes the predicate and the fallback as arguments would also work, but the predicate is an instance method on a filter that does not exist until the version has been read, so the call would get clumsy. Returning the filter is simpler.

For the applied side I add IsApplied to VersionFilter and define it as the negation of IsPending. I deliberately do not write a comparison against SinceVersion there. Whether a migration with exactly the recorded version is pending is settled inside IsPending, probably with a strict comparison, and a second comparison could get that boundary wrong. With a negation, every migration falls on exactly one side for a given version, whatever the rule is.

Take a recorded value of "20130213". Today TryParse puts 20130213 into SinceVersion and the method returns the migrations for which IsPending holds, as a list. After the change GetPendingMigrations gives that same list in the same order, and GetAppliedMigrations gives the remaining migrations, also in input order. Now take an empty string, or "abc". Today both lead to return migrations, so the caller gets back the very sequence it passed in. That stays so, because the helper returns null and the method returns its argument untouched, while GetAppliedMigrations returns an empty sequence. A DataException from the query ends the same way.

Two small shifts come with the split. The filtering now runs after the DbManager has been disposed, which is harmless because it only needs the number. It also runs outside the try, so a DataException raised while enumerating the migrations themselves would now reach the caller instead of turning into "everything is pending". The catch is evidently meant for the query, and migration metadata is unlikely to come from a database, so I accept that. Creating the DbManager stays outside the try, so a failure there still propagates as it does today.

Each public method reads the version for itself. If the recorded version moves between two calls, the two lists describe different moments and need not add up to the full set. I keep it that way, since holding on to a version would risk answering from a stale one after a migration has run. As for reach, ArchiveDatabaseFactory creates this class directly into a var, so the new method can be called there on the concrete type. I leave IHistoryRepository alone, because widening it would oblige any other implementation to follow. Of the two sides, the comment at the top of the file describes only the pending one and its fallback, so it has to cover both.

Tests should pin the agreement between the two methods. With a readable version, the pending and applied lists together hold each input migration exactly once, including one whose version equals the recorded value. With an empty value, a non-integer value and a query that throws DataException, pending is the same sequence that was passed in and applied is empty. An empty input with a readable version should give two empty results.

@@ -1,8 +1,9 @@
 /*
- * Decides which migrations still need to run from a version value read from the database, and
- * builds the SQL operation that records a new version. GetPendingMigrations opens its own
- * DbManager from the connection provider. It returns every migration when the version is empty, is
- * not an integer, or the query throws a DataException.
+ * Decides which migrations still need to run, and which have already been applied, from a version
+ * value read from the database, and builds the SQL operation that records a new version.
+ * GetPendingMigrations and GetAppliedMigrations each open their own DbManager from the connection
+ * provider. When the version is empty, is not an integer, or the query throws a DataException,
+ * every migration is pending and none is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,30 @@
 
     public IEnumerable<IMigrationMetadata> GetPendingMigrations(IEnumerable<IMigrationMetadata> migrations)
     {
+        VersionFilter filter = ReadVersionFilter();
+
+        if (filter == null)
+            return migrations;
+
+        // ToList applies the filter once, here, instead of on each enumeration by the caller.
+        return migrations.Where(filter.IsPending).ToList();
+    }
+
+    // The counterpart of GetPendingMigrations: for the same recorded version, each migration is
+    // in exactly one of the two results.
+    public IEnumerable<IMigrationMetadata> GetAppliedMigrations(IEnumerable<IMigrationMetadata> migrations)
+    {
+        VersionFilter filter = ReadVersionFilter();
+
+        if (filter == null)
+            return Enumerable.Empty<IMigrationMetadata>();
+
+        return migrations.Where(filter.IsApplied).ToList();
+    }
+
+    // Returns null when no usable version can be read from the database.
+    private VersionFilter ReadVersionFilter()
+    {
         using (var db = new DbManager(connectionProvider.DataProvider, connectionProvider.ConnectionString))
         {
             try
@@ -36,25 +61,23 @@
                 string version = db.ExecuteScalar<string>();
 
                 if (string.IsNullOrEmpty(version))
-                    return migrations;
+                    return null;
 
                 var filter = new VersionFilter();
 
                 // TryParse writes directly into the filter's field, so "20130213" sets
                 // SinceVersion to 20130213 before IsPending runs.
                 if (!long.TryParse(version, NumberStyles.Integer, CultureInfo.InvariantCulture, out filter.SinceVersion))
-                    return migrations;
+                    return null;
 
-                // ToList applies the filter once, here, instead of on each enumeration by the
-                // caller.
-                return migrations.Where(filter.IsPending).ToList();
+                return filter;
             }
             catch (DataException)
             {
             }
         }
 
-        return migrations;
+        return null;
     }
 
     public IEnumerable<MigrationOperation> GetUpgradeOperations()
@@ -73,5 +96,11 @@
     private sealed partial class VersionFilter
     {
         public long SinceVersion;
+
+        // Defined through IsPending so that the two can never disagree about a migration.
+        public bool IsApplied(IMigrationMetadata migration)
+        {
+            return !IsPending(migration);
+        }
     }
 }
